The window title of the counters view goes stale. When the application model changes while the view is open, for example because another device becomes current, the title keeps the old device name, so the user can take the counters for those of a different boiler. The title should follow such changes. When no device name is known, the title should not end in a stray space or contain a gap.

OnModelChangeEvent reacts to a change of the APPLICATION model on a view that is not disposed, but all it does is call UpdateRowButtons. The title is built in UpdateViewTitle from CurrentDeviceName, which comes from that same ApplicationModel. So the one event that announces a possible new device name reaches the view and leaves the title alone. Until something else happens to call UpdateViewTitle, the window names the previous device. That is the main cause, and it matters because the device name in the title tells the user whose counters these are.

The second weakness is in how the title is put together: viewName, a space and currentDeviceName are always joined. With a null or empty name, the result still carries the space, and whatever follows for an opened file comes after that leftover space. This matters more once the title follows every application model change, because a change to a state without a current device would then write such a title straight into the window. I therefore treat both as one problem of keeping the title right.

The direct remedy is to call UpdateViewTitle next to UpdateRowButtons in the event handler, under the same condition. I could compare the old and new device names first and only then refresh, but that needs an extra remembered value and gains nothing, since rebuilding a short string is cheap. Trimming the finished title is also possible, but it would only remove a space at the end and not one in front of a file part. Adding the space together with the device name handles both, so the title starts as viewName and grows only by what is known.

Take a view called "Counters" with the device "Boiler 1", then let the model change to "Boiler 2". Under the present lines the handler leaves the title at "Counters Boiler 1"; under the new lines it becomes "Counters Boiler 2". With an empty device name, UpdateViewTitle presently starts from "Counters " with a trailing space, and afterwards it starts from "Counters". For a known name the start of the title is the same as before. A name made only of blanks still counts as a name; I see no reason to judge its content here.

The IsDisposed check keeps covering both calls, so a late event does not touch the title of a disposed view. The new call runs on the same thread as the button update, so it probably asks nothing new of whoever raises the event. ViewManager constructs the view and hands it rows through SetRowControls, and neither signature changes. A test should raise the APPLICATION event after changing the device name and check the title, do the same with a null and an empty name, repeat it with a counter file open so that the file part stays in place, and confirm that an event for another model leaves the title as it is.

@@ -179,10 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// The title is the view name, followed by the name of the current device and, for counters
+        /// from a file, by the file name. A part that is not known is left out together with its
+        /// separator.
+        /// </summary>
         private void UpdateViewTitle()
         {
             string currentDeviceName = ((ApplicationModel)modelCache.GetModel(ModelIdentifier.APPLICATION)).CurrentDeviceName;
-            string title = viewName + " " + currentDeviceName;
+            string title = viewName;
+            if (!string.IsNullOrEmpty(currentDeviceName))
+            {
+                // The space belongs to the device name, so that no gap remains without a device.
+                title += " " + currentDeviceName;
+            }
             if (fileName != null)
             {
                 // Only the file name without its directory is used, for example "Counters Boiler 1
@@ -213,7 +223,10 @@
             // A change event can reach a view that is already disposed; such events are skipped.
             if (ModelIdentifier.APPLICATION.Equals(modelIdentifier) && !IsDisposed)
             {
+                // The application model holds both the user level, which the buttons follow, and the
+                // name of the current device, which is part of the title.
                 UpdateRowButtons();
+                UpdateViewTitle();
             }
         }
 
